When selecting a combo box item by text fails, the error only says the text was not found. An empty list, or items whose text could not be read, look the same as a wrong value. The message should tell these cases apart so script authors know what to do next.

SetSelectedItemEx compares the requested value with the text of each non-null item and, when nothing matches, builds an ArgumentException with one fixed sentence. The comment above it claims this point should never be reached, but an empty list gets there directly, and so does any list where the text is not obtained. Each item's text starts as string.Empty before GetItemText is called, so an item that yields nothing is compared as an empty string and silently fails to match. That is probably common for data items whose drop-down has not been rendered yet.

The loop already holds the fact I need, so I count the items that come back with no text as it goes. The alternative is to open the drop-down and retry, but that would change what the user sees on screen and alter the behaviour of the call, when only the explanation is lacking. I keep the present sentence at the start of the message, so anything that matches on its beginning still works, and add a second sentence only when there is something to say.

Take the value "Red". With no items, today's message ends at "Could not find item with the text Red."; the new one goes on with "The combo box has no items." With 40 non-null items of which 35 give no text and none match, it goes on with "35 of 40 items gave no text". With three items reading "Blue", "Green" and "Grey", the message is exactly what it is now.

An item can also be blank by nature, so the wording says rendering may be the cause rather than asserting it. Null items are skipped and stay out of the blank count, though they are in the total. The exception type, the trace before the throw and the selection of a matching item stay the same. A test should pin the three messages above, and check that a match found after some blank items still selects without throwing.

@@ -262,6 +262,9 @@
 			// Get the items in the combo box.
 			var items = comboBox.Items;
 
+			// Counts the items that give no text, so that a failed search can be explained.
+			int blankCount = 0;
+
 			// Look through each item for matching text.
 			foreach (object item in items)
 			{
@@ -271,6 +274,9 @@
 				{
 					var text = string.Empty;
 					GetItemText(comboBox, item, ref text);
+
+					if (string.IsNullOrEmpty(text))
+						blankCount++;
 
 					// If the text of the item matches the requested text.
 					if (value.Equals(text, StringComparison.Ordinal))
@@ -285,8 +291,14 @@
 				}
 			}
 
-			// We should never get here because we should have found matching text within the items.
-			var exception = new ArgumentException(string.Format("DotNet.WPF.WPFComboBoxTranslator.SetSelectedItemEx: Could not find item with the text {0}.", value));
+			// No item matched: either the text is wrong, the list is empty, or some items could not be read.
+			var message = string.Format("DotNet.WPF.WPFComboBoxTranslator.SetSelectedItemEx: Could not find item with the text {0}.", value);
+			if (items.Count == 0)
+				message += " The combo box has no items.";
+			else if (blankCount > 0)
+				message += string.Format(" {0} of {1} items gave no text, possibly because they have not been rendered; opening the drop-down first may help.", blankCount, items.Count);
+
+			var exception = new ArgumentException(message);
 			// The failure is traced before it is thrown, so it is logged even if the caller
 			// catches the exception.
 			ScoutInterop.TraceException(TraceSource.Exceptions, exception);
